AsyncOperation builds its one-time completion by hand from an event, an integer used as a flag and two loose fields, and it answers IsCompleted by polling the event with a zero timeout. The completion rule is hard to read, every operation allocates a wait handle even if nobody waits on it, and closing that handle after completion breaks IsCompleted and End. Express completion with the platform's standard construct instead. Results, the InvalidOperationException from End, first-completion-wins and the callback must stay as they are; only a handle closed after completion should stop mattering.

The class needs one thing: a slot that is filled once, can be waited on, and then holds either a result or an error. Today that slot is spread over four fields: a ManualResetEvent, _Result, _Error and the integer _Completed. Finish ties them together by swapping the integer to 1, storing both values, setting the event and invoking the callback. The order is correct, because End waits on the event before it reads the fields, but nothing in the declarations says so. A reader has to work out that the event publishes the two fields and that the integer is really a boolean.

The event also carries more than it should. It is the handle given to callers through AsyncWaitHandle, and it is the only record that the operation is done: IsCompleted calls WaitOne(0) on it and End calls WaitOne() on it. If a caller closes the handle once the operation has completed, which is common tidying in this asynchronous pattern, a later IsCompleted or End throws ObjectDisposedException although the outcome is already stored. The event is also created together with the object, so each operation costs an operating system handle even when the caller relies only on the callback.

TaskCompletionSource is the framework's own name for this slot. TrySetResult returns true for exactly one caller, which is what the Interlocked.Exchange test spells out by hand. Its task offers a plain IsCompleted, a blocking Result, and an AsyncWaitHandle through IAsyncResult that is allocated only on request. The task also keeps its completion state apart from that handle, so closing the handle after completion no longer affects IsCompleted or End.

The obvious variant is a TaskCompletionSource of T that is faulted with the error. I decide against it. Reading the result of a faulted task throws AggregateException, so End would have to unwrap it before building the InvalidOperationException it throws today. A faulted task whose exception is never read is also reported as unobserved when it is collected, and older framework versions treat that as fatal to the process. An operation that fails without anyone calling End is harmless now and should remain so.

There is a smaller reason too. If Finish receives a null error today, End finds _Error null and returns the default result, while TrySetException rejects null with an ArgumentNullException. So I complete the source with a small private Outcome that holds both the result and the error. The task then always ends successfully, End reads the outcome and applies the same null test as before, and the pair is published as one object instead of two fields whose safety depends on statement order.

Take an AsyncOperation of object that is completed with "done" and then failed with an exception whose message is "late". Under the present lines the first call moves _Completed from 0 to 1, stores "done", sets the event and runs the callback; the second sees 1 and returns. End gives "done". Under the new lines the first TrySetResult returns true and the callback runs, the second returns false and nothing else happens, and End again gives "done".

Now take one that only fails, with the message "no link". Today End passes its wait, sees _Error and throws InvalidOperationException with the message "no link" and the original exception inside. With the outcome object it throws the same type, message and inner exception. The difference appears if the caller closes AsyncWaitHandle after the failure and before End: today the caller gets ObjectDisposedException instead of the real error, and afterwards it gets the real error.

The callback deserves care because its timing is part of the contract. It must still run on the completing thread, after the operation reports itself complete and its handle is signalled, and only for the winning completion. TrySetResult returns after the task is completed, so invoking the callback inside that condition keeps this. I do not attach it as a continuation, since that would bring in scheduling questions and could change how an exception from the callback reaches the completing code. The stub server calls Complete and Fail on the same operation, probably from a try and its catch, so a callback that throws may well lead to a Fail that has to be ignored, and it still is.

For callers the public surface does not move. Job creates the operation from a callback and state, and the parameter-writing job completes it through a cast; both need only the members that exist now. AsyncWaitHandle is still typed as WaitHandle, so the System.Threading import stays beside the new one for tasks.

A test should pin down the result path, the error path with its message and inner exception, and a second completion leaving both outcome and callback count alone. It should check inside the callback that IsCompleted is true and the wait handle is signalled, and have one thread blocked in End while another completes. The new case to add is closing the wait handle after completion, then reading IsCompleted and calling End.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace uDTM.Common.JobManager
 {
@@ -12,10 +13,7 @@
         #region Fields
 
         private readonly AsyncCallback _Callback;
-        private readonly ManualResetEvent _WaitHandle = new ManualResetEvent(false);
-        private T _Result;
-        private Exception _Error;
-        private int _Completed;
+        private readonly TaskCompletionSource<Outcome> _Completion = new TaskCompletionSource<Outcome>();
 
         #endregion
 
@@ -38,7 +36,7 @@
 
         public WaitHandle AsyncWaitHandle
         {
-            get { return _WaitHandle; }
+            get { return ((IAsyncResult)_Completion.Task).AsyncWaitHandle; }
         }
 
         public bool CompletedSynchronously
@@ -48,7 +46,7 @@
 
         public bool IsCompleted
         {
-            get { return _WaitHandle.WaitOne(0); }
+            get { return _Completion.Task.IsCompleted; }
         }
 
         #endregion
@@ -76,25 +74,42 @@
         /// </summary>
         public T End()
         {
-            _WaitHandle.WaitOne();
-            if (_Error != null)
+            // Blocks until the outcome is there.
+            Outcome outcome = _Completion.Task.Result;
+            if (outcome.Error != null)
             {
-                throw new InvalidOperationException(_Error.Message, _Error);
+                throw new InvalidOperationException(outcome.Error.Message, outcome.Error);
             }
-            return _Result;
+            return outcome.Result;
         }
 
         private void Finish(T result, Exception error)
         {
             // Only the first completion counts.
-            if (Interlocked.Exchange(ref _Completed, 1) != 0)
+            if (_Completion.TrySetResult(new Outcome(result, error)))
             {
-                return;
+                _Callback?.Invoke(this);
             }
-            _Result = result;
-            _Error = error;
-            _WaitHandle.Set();
-            _Callback?.Invoke(this);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the operation ended with. The error is kept as a value, so the task itself never faults.
+        /// </summary>
+        private sealed class Outcome
+        {
+            public Outcome(T result, Exception error)
+            {
+                Result = result;
+                Error = error;
+            }
+
+            public T Result { get; }
+
+            public Exception Error { get; }
         }
 
         #endregion
